Columns on image frame edges always come out the same way: three lines per colour, with the light set one unit right and down of the dark set. A frame that wants finer fluting, a single groove or a bevel lit from the other side cannot ask for it. Let a frame drawer choose, for all its components at once or for one component, how many lines a column has and where the light lines fall. The column should keep its width when it has two or more lines. Frames that choose nothing must draw exactly as today.

DrawColumn draws the bevelled column in two passes, light and then dark. Each pass loops exactly three times, and the light pass starts at ptStart.X + 1 and ptStart.Y + 1, while the dark pass starts at ptStart itself. The caller controls the start point, the step, the height and the change in height, but both the three and the one are literals in the body. No argument and no member of the component reaches them, so every column has the same number of lines and the same light direction.

Both values are matters of style, not geometry. The number of lines decides how fluted a column looks, and the sign of the light displacement decides which side seems to catch the light. I want them to be settings of the component, with defaults of 3 and 1 so that an untouched component draws what it draws now.

The obvious alternative is two more parameters on DrawColumn. NImageFrameEdge calls DrawColumn from its own Draw, so it would have to obtain the values from somewhere and pass them on, and a longer signature would either break that call or need a second version beside the first. With public fields on the component, in the same manner as m_Rect, the existing call keeps compiling and picks up the chosen style without knowing about it.

The count needs more thought than replacing a literal. The caller supplies startPointChange as the step from one line to the next, and with three lines the column covers two such steps. If I only loop more often, a column of six lines covers five steps and probably runs out of the band the edge meant it to fill. So I treat the incoming step as describing the three-line layout and divide that two-step span among however many lines are requested. The scale is 2 divided by the count minus one, applied to both parts of startPointChange and to fHeightChange.

Take ptStart (10, 20), startPointChange (4, 2), fHeight 100 and fHeightChange -4. Today the dark lines stand at x = 10, 14 and 18, running from y = 20, 22 and 24 down to 120, 118 and 116. The light ones stand at 11, 15 and 19, running from 21, 23 and 25 to 121, 119 and 117. With the defaults the scale is 2 / 2, which is exactly 1, so the multiplications leave every step untouched and the coordinates come out the same.

With a count of five the scale is 0.5, the step becomes (2, 1) and the height change becomes -2. The dark lines then stand at 10, 12, 14, 16 and 18, starting at 20 through 24 and ending at 120 through 116. The first and last match the three-line column, and two new ones fall between. If the light offset is also -1, the light lines stand at 9, 11, 13, 15 and 17, starting at 19, so they sit left of and above their dark partners and the bevel reads the other way round.

The small counts need care. One line would divide by zero, so the scale is 0 there and the line is drawn at the start point, which is the left side of the span when the horizontal step is positive. Centring it is possible, but it would move the line off the point the caller names, and I prefer to keep ptStart meaningful. A count of zero or less never enters either loop, so it draws no column, which is a useful setting in itself. A light offset of 0 puts both sets in the same place, and the dark pass, coming second, covers the light one wherever the pens are equally wide.

Counts whose scale is not an exact binary fraction, such as four with 2 / 3, accumulate a little rounding as the loops add the step. The last line may differ from its three-line position in the final digits, which has no visible effect. Scaling once before both loops matters too, because it makes the light and dark passes walk the same steps.

Setting two fields on each corner and edge by hand would be tedious, and it is easy to miss one. NImageFrameDrawerBase holds its components in an NImageFrameComponentCollection, so a method there that applies both values to every member gives a drawer one call to make. It affects only the components present at that moment; one that joins afterwards keeps its own values, and the comment on the method says so. The summary of DrawColumn also has to stop promising three lines and an offset of one unit.

Tests should draw into a small bitmap and pin down that a component with default settings gives the same picture as one explicitly set to 3 and 1. They should also check that two and five lines share the outermost positions of three, that one line lands on the start point, that zero draws nothing, and that a negative offset moves the light lines to the upper left.

@@ -17,6 +17,17 @@
         /// Default rectangle of this image frame
         /// </summary>
         public RectangleF m_Rect;
+
+        /// <summary>
+        /// Number of lines that DrawColumn draws in each colour. Zero draws no column.
+        /// </summary>
+        public int m_nColumnLineCount = 3;
+
+        /// <summary>
+        /// Distance of the light column lines from the dark ones, to the right and down. A negative
+        /// value puts the light lines to the left and above, which reverses the bevel.
+        /// </summary>
+        public float m_fColumnLightOffset = 1;
         
         public NImageFrameComponent () {}
 
@@ -102,9 +113,12 @@
         #endregion
 
 		/// <summary>
-		/// Draws three parallel lines in the light colour, offset by one unit right and down, and
-		/// then the same three in the dark colour at the start point. This gives a bevelled edge.
-		/// Each step moves the start by startPointChange and lengthens the line by fHeightChange.
+		/// Draws m_nColumnLineCount parallel lines in the light colour, offset by
+		/// m_fColumnLightOffset right and down, and then the same lines in the dark colour at the
+		/// start point. This gives a bevelled edge. With three lines, each step moves the start by
+		/// startPointChange and lengthens the line by fHeightChange. Other counts from two up are
+		/// spread over the same two steps, so the first and last lines keep their places. A single
+		/// line is drawn at the start point.
 		/// </summary>
 		protected void DrawColumn(NGraphicsDeviceGDI device, PointF ptStart, SizeF startPointChange, float fHeight, float fHeightChange,
 			NImageFrameBase imageFrameProperties)
@@ -115,11 +129,17 @@
 			// two coincide.
 			device.ActivateLineProperties(imageFrameProperties.m_BorderLight, 0);
 
-			float x = ptStart.X + 1;
-			float y = ptStart.Y + 1;
-			float yAddon = ptStart.Y + fHeight + 1;
-			
-			for (int i = 0 ; i < 3 ; i ++)
+			// The caller gives the step between three lines, so the column spans two steps. Other
+			// counts divide that span, which keeps the lines inside the same width.
+			float fStepScale = (m_nColumnLineCount > 1) ? 2.0f / (m_nColumnLineCount - 1) : 0;
+			startPointChange = new SizeF(startPointChange.Width * fStepScale, startPointChange.Height * fStepScale);
+			fHeightChange *= fStepScale;
+
+			float x = ptStart.X + m_fColumnLightOffset;
+			float y = ptStart.Y + m_fColumnLightOffset;
+			float yAddon = ptStart.Y + fHeight + m_fColumnLightOffset;
+			
+			for (int i = 0 ; i < m_nColumnLineCount ; i ++)
 			{
 				g.DrawLine(device.m_ActivePen.PrimaryPen, x, y, x, yAddon);
 				y += startPointChange.Height;
@@ -133,7 +153,7 @@
 			y = ptStart.Y;
 			yAddon = ptStart.Y + fHeight;
 			
-			for (int i = 0 ; i < 3 ; i ++)
+			for (int i = 0 ; i < m_nColumnLineCount ; i ++)
 			{
 				g.DrawLine(device.m_ActivePen.PrimaryPen, x, y, x, yAddon);
 				y += startPointChange.Height;
@@ -201,6 +221,21 @@
 			foreach (NImageFrameComponent component in this)
 			{
 				component.Draw(device, imageFrameProperties);
+			}
+		}
+
+		/// <summary>
+		/// Set how the components now in the collection draw their columns. Components added later
+		/// keep their own settings.
+		/// </summary>
+		/// <param name="nLineCount">Number of column lines in each colour. Zero draws no column.</param>
+		/// <param name="fLightOffset">Distance of the light lines from the dark ones, right and down.</param>
+		public void SetColumnStyle(int nLineCount, float fLightOffset)
+		{
+			foreach (NImageFrameComponent component in this)
+			{
+				component.m_nColumnLineCount = nLineCount;
+				component.m_fColumnLightOffset = fLightOffset;
 			}
 		}
 
